The Miscellaneous Options dialog cannot open when the stored indentation space count or private-constant underscore count lies outside what its spinner accepts: loading the value throws. The user is then locked out of the one window where the number could be corrected, along with every other option on it.

The dialog should open anyway, showing the nearest allowed number, and tell the user once it is on screen which setting was out of range, what was stored and what is shown instead. Stored options must stay untouched until OK is pressed. Values already in range should load as they do today, with no message.

The constructor copies two numbers from the static options straight into spinners: PythonIndentNumberOfSpaces into numberOfSpaces and UnderscoresForPrivateConstants into numUnderscores. The comments beside those assignments already admit the catch. The first value has to fall within 2–8 and the second within 0–2, otherwise NumericUpDown throws ArgumentOutOfRangeException. Nothing there checks the value first, so the requirement is written down but not met by any code.

The consequence is worse than a wrong number in a box. The exception leaves the constructor, so no form ever exists, and the user loses access to all the settings the dialog holds, not just the bad one. How such a value gets into the options is outside these lines; probably it comes from saved settings or from some other code that assigns the property without knowing the spinner's limits. Either way, an options window is the natural place to repair a bad option, so it should be the last thing to fail because of one.

Take a stored indent of 12. Today the assignment to numberOfSpaces.Value throws and the dialog never appears. With the new loading step, 12 is first limited to the spinner's Maximum of 8, the spinner takes 8, and a line is kept saying that 12 is outside 2 to 8, so 8 is shown instead. A stored underscore count of -1 goes the same way at the other end: it throws now, and afterwards loads as 0 with its own line. A stored indent of 4 passes through the limiting unchanged, so the spinner shows 4 exactly as before and nothing is recorded.

I want one helper for both spinners, because the rule is identical and only the control, the number and the wording differ. It reads Minimum and Maximum from the spinner itself instead of repeating 2, 8, 0 and 2 in code. If someone later widens a range on the control, the loading and the message follow along without a second place to update. That also lets me drop the two warning comments, which would no longer be true. The stored number is taken as a Decimal, since that is what the spinner works in and an integer converts to it exactly.

Widening the spinners would also avoid the exception, but only until a value beyond the new limits turned up, and it would let users pick counts the dialog deliberately does not offer. Silently limiting the number is the other easy route, and I reject it because of what OK does: it writes every control back. A user who came to change the line endings would replace a stored 12 with 8 without ever learning of it. The message makes that replacement a known choice, and Cancel still leaves the stored value alone.

For the message I prefer a plain warning box to an icon beside the spinner. An icon needs free space next to the control and could cover a neighbouring label, while a box depends on no layout. It should not appear from the constructor, where there is no visible window to own it and merely creating the form would block. Overriding OnShown puts it after the dialog is on screen, with the adjusted number behind it, and that event is raised only the first time a form is displayed. If both settings are out of range, their lines are collected and shown in a single box.

Some behaviour follows from this and is worth accepting. After Cancel the stored value is still out of range, so the next opening warns again, which is right because nothing has been fixed. The space count is checked even when tabs are the chosen indentation, since it is loaded in either case and would otherwise still throw. The constructor itself writes nothing to the options; only the controls receive the limited numbers.

A test should construct the form with an indent of 12 and expect numberOfSpaces to hold 8 while the option still reads 12. Counterparts with 1 loading as 2, and with an underscore count of 3 loading as 2, cover the lower limit and the second spinner. The boundary values 2 and 8, and 0 and 2 for underscores, should load unchanged and leave the collected text empty, so that an ordinary opening never produces a box.

@@ -1,8 +1,9 @@
 /*
  * A dialog that edits miscellaneous conversion options held in the static Options groups. The
- * constructor loads each current value into its control. OK writes every control back and returns
- * DialogResult.OK. Cancel closes without writing, so the options stay as they were. The help
- * button opens the "misc-options" help topic.
+ * constructor loads each current value into its control. A number outside its spinner's range is
+ * loaded as the nearest value the spinner accepts, and a message reports it once the form is
+ * shown. OK writes every control back and returns DialogResult.OK. Cancel closes without writing,
+ * so the options stay as they were. The help button opens the "misc-options" help topic.
  */
 using System;
 using System.Windows.Forms;
@@ -35,9 +36,8 @@
 			optRegionRemove.Checked = true;
 
 		//Indentation type
-		numberOfSpaces.Value = Options.VBMemberDeclarations.PythonIndentNumberOfSpaces;
-		// The value assigned just above must fall within the spinner's 2–8 range, or NumericUpDown
-		// throws ArgumentOutOfRangeException.
+		LoadSpinnerValue(numberOfSpaces, Options.VBMemberDeclarations.PythonIndentNumberOfSpaces,
+			"Indentation spaces");
 		if (Options.VBMemberDeclarations.PythonIndentUsingTabs)
 			optTabs.Checked = true;
 		else
@@ -47,9 +47,8 @@
 		IndentSpaceCtrlEnable();
 
 		//Private constants
-		numUnderscores.Value = Options.ConstantsAndEnumMembersAllCaps.UnderscoresForPrivateConstants;
-		// The underscore count assigned just above must be 0–2, the spinner's range, or the
-		// assignment throws.
+		LoadSpinnerValue(numUnderscores, Options.ConstantsAndEnumMembersAllCaps.UnderscoresForPrivateConstants,
+			"Underscores for private constants");
 		chkConstantsAllCaps.Checked = Options.ConstantsAndEnumMembersAllCaps.ConstantsAllCaps;
 		chkEnumItemAllCaps.Checked  = Options.ConstantsAndEnumMembersAllCaps.EnumsAllCaps;
 
@@ -70,6 +69,25 @@
 		lblNumberSpaces.Enabled=optSpaces.Checked;
 		numberOfSpaces.Enabled =optSpaces.Checked;
 	}//end IndentSpaceCtrlEnable
+
+	/// <summary>
+	/// One line for each stored number that did not fit its spinner, or empty when all of them fit.
+	/// </summary>
+	String outOfRangeNotes = "";
+
+	/// <summary>
+	/// Loads a stored number into its spinner. NumericUpDown throws on a value outside its range,
+	/// so such a number is replaced by the nearest limit and noted for the message in OnShown. The
+	/// stored option itself is not changed here.
+	/// </summary>
+	void LoadSpinnerValue(NumericUpDown spinner, Decimal storedValue, String settingName)
+	{
+		Decimal usableValue = Math.Min(Math.Max(storedValue, spinner.Minimum), spinner.Maximum);
+		spinner.Value = usableValue;
+
+		if (usableValue != storedValue)
+			outOfRangeNotes += $"{settingName}: {storedValue} is outside {spinner.Minimum} to {spinner.Maximum}, so {usableValue} is shown instead." + Environment.NewLine;
+	}//end LoadSpinnerValue
 
 
 	#region User Event Methods
@@ -124,6 +142,17 @@
 
 	#region Event Overrides
 
+	/// <summary>
+	/// Reports the numbers adjusted during loading, after the form is on screen to show them.
+	/// </summary>
+	protected override void OnShown(EventArgs e)
+	{
+		base.OnShown(e);
+		if (outOfRangeNotes.Length > 0)
+			MessageBox.Show(this, outOfRangeNotes + Environment.NewLine + "Press OK in the options window to save the values shown, or Cancel to keep the stored ones.",
+				Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+	}
+
 	protected override void OnHelpButtonClicked(System.ComponentModel.CancelEventArgs e)
 	{
 		base.OnHelpButtonClicked(e);
